The player stats object has a print method for every counter and an overridden printAllValues, but none of them prints anything. Each one reads its value into a local and then drops it, so asking for a stats dump gives no output at all. That makes it hard to check a player's balance and totals while testing or balancing the keno game. The print methods and printAllValues should write each counter with a readable label. The full dump should also end with a short summary: net win or loss, payback percentage and average bet. Cases where these cannot be worked out should say so plainly rather than fail.

Each of the six counters has a print method, such as printPenny, printDenom or printTotalCycleCount. Every one of them has the same body: it calls the matching getter, stores the result in a local named old, and returns. printAllValues overrides the DataStore member and calls these six methods in the same order that setAllDefaultValues uses for the resets. The result is that the whole print path reads every key and then throws every value away. The reads do have one side effect. If a key was never set, the getter's lookup probably throws, so printAllValues works as a check that all keys exist, but not as a report.

The reason is plain from the bodies. Nothing after the read uses the value. The local named old matches the one in the add methods, where old really is the previous value, but in the print methods it leads nowhere. What is missing is the step that turns each value into output.

I will keep every print method's signature and its existing read. Each one gains a single line that hands the value to a new private helper, together with a human-readable label. The helper writes the label, a colon and the value with Console.WriteLine. The file already has using System at the top and already calls System.Convert, so Console needs no new import and brings in no new dependency. Sending all six counters through one helper keeps the format consistent. If the format ever changes, for example to add padding, only one line has to change.

The labels describe meaning rather than repeating the store keys. "Credit balance" stands for PENNIES, "Last denomination" for LAST_DENOM, "Total in" and "Total out" for the two money totals, and "Total plays" and "Total cycles" for the counts. The key strings stay where they are, inside the set and get methods, because other readers of the store rely on them. The print path does not need to repeat them.

A dump of six raw totals still leaves the reader doing arithmetic, so printAllValues also ends with a summary. The summary reports three things derived from totals the class already keeps. The net result is total out minus total in. The payback percentage is total out times 100 divided by total in. The average bet is total in divided by the play count. The game code that places bets adds the bet to the in total and adds 1 to the play count for each round, and adds any win to the out total. That is why these three figures mean what their names say. I make the summary a public method of its own so a caller can print it without the full dump. printAllValues calls it last, after the six counters in their existing order.

The summary has two edge cases that matter. A player reset by setAllDefaultValues has total in 0 and play count 0. Dividing by either would give infinity or NaN in floating point, and the output would look like a bug. So the payback line prints "n/a" unless total in is greater than 0, and the average bet line prints "n/a" unless the play count is greater than 0. The net result needs no guard. It is an unchecked long subtraction, like the add methods, so in theory it could wrap only at the extremes of long. The counters would never reach those values in play.

For the two ratios I convert to double before dividing, then format with "F2" to give two decimal places. Integer division would quietly drop the fraction. A payback of 150 out on 200 in is exactly 75, but 100 out on 300 in should show 33.33 and not 33. Formatting follows the current culture, so the decimal separator can vary by machine. That is acceptable for a debugging readout. The readout is not a stored format, and nothing reads it back.

Take a fresh player after setAllDefaultValues. Today printAllValues produces nothing. With the change it prints "Credit balance: 100", "Last denomination: 1", then "Total in: 0", "Total out: 0", "Total plays: 0" and "Total cycles: 0". The summary then prints "Net result: 0", "Payback: n/a" and "Average bet: n/a". Now take a player who bet 50 four times and won 150 in total, starting from the 100-credit default. Today the output is again empty. With the change the balance line reads 50, since 100 minus 200 plus 150 is 50. The exact balance depends on caller flow, but the totals do not: "Total in: 200", "Total out: 150", "Total plays: 4". The summary shows "Net result: -50", "Payback: 75.00%" and "Average bet: 50.00".

A different approach would be to have each print method return a string and let printAllValues join them. That would change the void return types, which DataStore probably declares for printAllValues at least. Keeping the methods void and writing directly fits the existing override. The reset methods and setAllDefaultValues do not change. Neither do the getters, setters, add methods and keys, because the feature only reads. Callers that use getPenny, setPenny, addPenny, addPennyIn and addTotalPlayCount see no difference.

One comment needs updating. The comment in printAllValues says it calls each print method in the same order as setAllDefaultValues and that every print relies on its key already holding a value. Both remain true. It now also has to mention the summary at the end, and that the summary reads the in, out and play-count keys through their getters as well. I will rewrite that comment. I also add a header line before the counters so the block stands out in a console that shows other output.

A test should capture console output with Console.SetOut. It should check that a fresh player prints "Payback: n/a" and "Average bet: n/a" and does not throw. It should set total in to 200, total out to 150 and play count to 4, and check "Net result: -50", "Payback: 75.00%" and "Average bet: 50.00" under an invariant culture. It should also check that each single print method writes exactly one labelled line with the value the getter returns.

@@ -15,6 +15,11 @@
     {
 
     }
+    private void printValue(string label, long value)
+    {
+        // Every print method goes through here so the readout keeps one "label: value" format.
+        Console.WriteLine(label + ": " + value);
+    }
     //CREDITS=================================================================
     public void setPenny(long numIn)
     {
@@ -52,6 +57,7 @@
     public void printPenny()
     {
         long old = getPenny();
+        printValue("Credit balance", old);
     }
     //=================================================================
     //=================================================================
@@ -84,6 +90,7 @@
     public void printDenom()
     {
         long old = getDenom();
+        printValue("Last denomination", old);
     }
     //=================================================================
     public void setPennyIn(long numIn)
@@ -111,6 +118,7 @@
     public void printPennyIn()
     {
         long old = getPennyIn();
+        printValue("Total in", old);
     }
     //=================================================================
     public void setPennyOut(long numIn)
@@ -138,6 +146,7 @@
     public void printPennyOut()
     {
         long old = getPennyOut();
+        printValue("Total out", old);
     }
     //=================================================================
     public void setTotalPlayCount(long numIn)
@@ -165,6 +174,7 @@
     public void printTotalPlayCount()
     {
         long old = getTotalPlayCount();
+        printValue("Total plays", old);
     }
     //=================================================================
     public void setTotalCycleCount(long numIn)
@@ -192,6 +202,36 @@
     public void printTotalCycleCount()
     {
         long old = getTotalCycleCount();
+        printValue("Total cycles", old);
+    }
+    //=================================================================
+    public void printSummary()
+    {
+        // Figures worked out from the in, out and play totals. A ratio whose divisor is still 0
+        // (a fresh or reset player) is reported as n/a instead of dividing by zero.
+        long pennyIn = getPennyIn();
+        long pennyOut = getPennyOut();
+        long plays = getTotalPlayCount();
+        long net = pennyOut - pennyIn;
+        printValue("Net result", net);
+        if (pennyIn > 0)
+        {
+            double payback = (double)pennyOut * 100.0 / pennyIn;
+            Console.WriteLine("Payback: " + payback.ToString("F2") + "%");
+        }
+        else
+        {
+            Console.WriteLine("Payback: n/a");
+        }
+        if (plays > 0)
+        {
+            double avgBet = (double)pennyIn / plays;
+            Console.WriteLine("Average bet: " + avgBet.ToString("F2"));
+        }
+        else
+        {
+            Console.WriteLine("Average bet: n/a");
+        }
     }
     //=================================================================
     public override void setAllDefaultValues()
@@ -208,8 +248,10 @@
     }
     public override void printAllValues()
     {
-        // This calls each print method in the same order as setAllDefaultValues. Each one reads
-        // its key through the getter, so it relies on the key already holding a value.
+        // This calls each print method in the same order as setAllDefaultValues, then prints the
+        // summary worked out from the in, out and play totals. Each line reads its key through
+        // the getter, so it relies on the key already holding a value.
+        Console.WriteLine("---- Player stats ----");
         printPenny();
 
         printDenom();
@@ -217,5 +259,6 @@
         printPennyOut();
         printTotalPlayCount();
         printTotalCycleCount();
+        printSummary();
     }
 }
